The "all" runs in the ADV debug runner are all or nothing: every scene, every sword acquisition or every rank-up plays from the start, and the only alternative is one ID at a time. Rechecking a handful means sitting through the rest.

For each of the three "all" runs, let the tester write in the inspector which IDs to play, as single numbers and ranges, including ranges open at either end. Blank must play exactly what plays today, and play order must not change. A written scene selection should also be able to reach the highest scene ID. Entries that are unreadable or match nothing should be skipped with a warning.

The three "all" branches share one shape: a loop over everything there is, with a yield on each ADV request. The scene branch counts from 1 up to the ID it gets from the scene table, the acquisition branch walks the whole `swords` array, and the rank-up branch walks the same array again. Nothing in those loops lets a tester narrow them. Since every request is awaited, reaching something late in the list means letting everything before it play through.

The alternative next to each "all" flag is a single-item flag with one ID, such as `sceneFlag` with `sceneId`. That suits one scene, but not five neighbouring scenes or three scattered ones, because each needs its own setup. The gap is the middle ground, and it is the same gap in all three places, so I want one rule that serves all of them.

The simplest design is a start ID and an end ID per run. I decide against it because it adds six numeric fields and still cannot express "these two and that block". Arrays of integers in the inspector handle scattered IDs but are tedious for ranges. A single line of text such as `1-5,8,20-` covers both, is quick to type, and costs one field per run. The price is a small parser, which I consider fair for a tool whose whole purpose is being configured by hand.

Each run gets its own text: `allSceneIds`, `allGetSwordIds` and `allRankSwordIds`. Sharing one between the two sword runs looks tempting, but they do not pass the same number. Acquisition passes `Base_id` with 0 as the second argument, while rank-up passes `Sword_id`. A shared text would mean different things in the two places, so I match each selection against the ID its own run actually sends, and the field comments say which one that is.

Components that already sit in scenes matter here, because their saved data knows nothing of these fields. They come up blank, and blank has to mean the present behaviour. `IsAllSelected` therefore treats null, empty and whitespace-only text alike, and `SelectIds` hands back the candidate list untouched in that case. An existing setup then plays the same IDs in the same order as before.

The scene loop has a detail I must not disturb by accident. It runs while `i < MaxSceneId`, so a returned `Scene_id` of 5 plays scenes 1 to 4 and never 5. I keep that for a blank selection, since changing what a plain full run covers is a separate decision. For a written selection the same limit would be wrong: someone who types 5 clearly wants scene 5, and dropping it would look like a fault in the selection. So `lastSceneId` is `MaxSceneId - 1` when blank and `MaxSceneId` when something is written.

Take that table with 5 as its highest ID and a tester who wants scenes 2, 4 and 5. Today, with `allScenePlayFlag` set, the loop plays 1, 2, 3, 4 and stops. With `allSceneIds` set to `2,4-`, the candidates are 1 to 5, the first entry picks 2, and the second picks 4 and 5. The run plays 2, 4, 5. With the text blank, the candidates are 1 to 4 and all of them play, just as they do now.

For rank-up, the existing special case has to survive. IDs 107 to 109 and 111 to 113 rank up to the next ID, and everything else is sent with the same ID twice. I keep that condition and only read the ID from the selected list instead of from the array. If the table holds all of 106 to 110 in that order, `106-110` sends 106 to 106, 107 to 108, 108 to 109, 109 to 110 and 110 to 110. The selection names the sword before rank-up, so `108` alone plays 108 to 109 and not 107 to 108.

Order is worth settling explicitly. I could play entries in the order they are typed, but then overlapping ranges would play some IDs twice, and `8,1-3` would jump backwards. Marking candidates in a `picked` array and then collecting them in candidate order avoids both. `1-3,2` plays 1, 2, 3 once each, and a narrowed sword run is always a subsequence of the full one. If two swords carry the same `Base_id`, both remain candidates and both play, which is what the full run does today.

The parser accepts four forms: a lone number, a closed range, a range with no end and a range with no beginning. The missing side defaults to the integer limits, so `20-` means 20 and up and `-5` means everything up to 5. That reading gives up negative IDs, which seems safe because the scene loop starts at 1 and sword IDs are probably positive as well. A lone hyphen, a reversed range such as `9-3`, and text such as `3-5-7` are all rejected.

What happens to a rejected entry deserves thought, because a silent skip in a test runner reads as "nothing wrong here". Throwing would end the coroutine and lose every later section over a typo. I prefer to warn with the field name and the offending entry, then carry on with the rest. The same applies to a readable entry that matches no candidate, for instance a sword ID that does not exist. Both warnings come out before the first item of that run plays, since the list is settled up front. Stray commas, as in `1,2,`, are ignored quietly, and a text consisting only of commas therefore selects nothing.

On the code side, I build a plain list of integer IDs in each branch and pass it through `SelectIds`. The loops only ever need IDs, never the rest of the sword record, so a list of integers is enough and one helper fits all three. Filtering inside each loop would also work, but it could not tell the tester about unmatched entries until the run was over. I also avoid importing `System`, because `Object` is used unqualified in the dictionary of loaded assets and would become ambiguous with the Unity type.

The single-item branches stay behind their `else if`, so a selection has no effect unless the matching "all" flag is set. That keeps the existing precedence intact, and the summary at the top of the file should say it, along with the text format and the difference in the last scene.

A test can leave the player out entirely and pin `SelectIds` and `TryParseIdRange`. For candidates 1 to 5 I would check blank giving all five, `2,4-` giving 2, 4, 5, `-2` giving 1, 2, `4,1-2` giving 1, 2, 4, and `9-3,x,2` giving only 2 with two warnings. Beyond that, one manual run with a blank scene text should confirm that the highest scene is still left out, and one naming that ID should confirm that it plays.

@@ -3,8 +3,11 @@
  * then, in a fixed order, plays scenes, the AdvPowerfulStart episode, sword acquisition, rank-up,
  * duty talks and the anniversary talk, depending on which flags are set. Each request is awaited
  * before the next begins, so several flags can be combined into one sequential run. Where an "all"
- * flag and its single-item flag are both set, only the "all" branch runs. LoadAllMasterData
- * fetches the masterdata bundle and hands it to each master table.
+ * flag and its single-item flag are both set, only the "all" branch runs. Each "all" run can be
+ * narrowed with its ID text, e.g. "1-5,8,20-"; blank text plays the full run. A written scene
+ * selection can also reach the highest scene ID, which the blank run leaves out. The ID texts
+ * have no effect on the single-item flags. LoadAllMasterData fetches the masterdata bundle and
+ * hands it to each master table.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,7 @@
 
         // シーン用変数
         public bool allScenePlayFlag = false;   // 再生している
+        public string allSceneIds;              // 全再生の対象シーンID（例: 1-5,8,20-　空欄は全て）
         public bool sceneFlag = false;          // 再生するフラグ
         public int sceneId = 0;                 // 再生するシーンID
 
@@ -36,11 +40,13 @@
 
         // 入手用変数
         public bool allGetSwordPlayFlag = false;// 再生している
+        public string allGetSwordIds;           // 全再生の対象Base_id（例: 1-5,8,20-　空欄は全て）
         public bool getSwordFlag = false;       // 再生するフラグ
         public int getSwordId = 0;              // 再生する刀剣ID
 
         // 進化変数
         public bool allRankSwordPlayFlag = false; // 再生している
+        public string allRankSwordIds;          // 全再生の対象Sword_id・進化前（例: 1-5,8,20-　空欄は全て）
         public bool rankSwordFlag = false;      // 再生するフラグ
         public int swordId = 0;                 // 再生する刀剣ID
         public int afterId = 0;                 // 再生する進化ID
@@ -73,10 +79,19 @@
                 var scenes = SceneMasterTable.getMaxSceneId();
                 int MaxSceneId = scenes.Scene_id;
 
-                // The loop stops one below the returned Scene_id, e.g. 5 plays scenes 1 to 4.
-                for (int i = 1; i < MaxSceneId; i++)
-                {
-                    yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvSceneStart(i, true, true));
+                // With allSceneIds blank the run stops one below the returned Scene_id, e.g. 5
+                // plays scenes 1 to 4. A written selection can also name that last ID.
+                int lastSceneId = IsAllSelected(allSceneIds) ? MaxSceneId - 1 : MaxSceneId;
+                var sceneIds = new List<int>();
+                for (int i = 1; i <= lastSceneId; i++)
+                {
+                    sceneIds.Add(i);
+                }
+
+                sceneIds = SelectIds(allSceneIds, "allSceneIds", sceneIds);
+                for (int i = 0; i < sceneIds.Count; i++)
+                {
+                    yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvSceneStart(sceneIds[i], true, true));
                 }
             }
             else if (sceneFlag)
@@ -96,11 +111,18 @@
             // 真剣必殺入手処理
             if (allGetSwordPlayFlag)
             {
+                // Selects and passes Base_id with 0 as the second argument, whereas the rank-up
+                // calls below use Sword_id.
+                var getSwordIds = new List<int>();
                 for (int i = 0; i < swords.Length; i++)
                 {
-                    // Passes Base_id with 0 as the second argument, whereas the rank-up calls
-                    // below pass Sword_id.
-                    yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(swords[i].Base_id, 0, false, false));
+                    getSwordIds.Add(swords[i].Base_id);
+                }
+
+                getSwordIds = SelectIds(allGetSwordIds, "allGetSwordIds", getSwordIds);
+                for (int i = 0; i < getSwordIds.Count; i++)
+                {
+                    yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(getSwordIds[i], 0, false, false));
                 }
             }
             else if (getSwordFlag)
@@ -111,17 +133,26 @@
             // 進化処理
             if (allRankSwordPlayFlag)
             {
+                // The selection names the sword before rank-up.
+                var rankSwordIds = new List<int>();
                 for (int i = 0; i < swords.Length; i++)
                 {
+                    rankSwordIds.Add(swords[i].Sword_id);
+                }
+
+                rankSwordIds = SelectIds(allRankSwordIds, "allRankSwordIds", rankSwordIds);
+                for (int i = 0; i < rankSwordIds.Count; i++)
+                {
+                    int before = rankSwordIds[i];
                     // 昭和・平成等、進化前とIDが違う場合
-                    if (swords[i].Sword_id > 106 && swords[i].Sword_id < 110 || swords[i].Sword_id > 110 && swords[i].Sword_id < 114)
+                    if (before > 106 && before < 110 || before > 110 && before < 114)
                     {
-                        var after = swords[i].Sword_id + 1;
-                        yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(swords[i].Sword_id, after, false, false));
+                        var after = before + 1;
+                        yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(before, after, false, false));
                     }
                     else
                     {
-                        yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(swords[i].Sword_id, swords[i].Sword_id, false, false));
+                        yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvGetSwordStart(before, before, false, false));
                     }
                 }
             }
@@ -181,6 +212,93 @@
                 yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvAnniversaryStart(anniversaryFurnitureId, anniversarySwordId));
             }
         }
+
+        // 対象IDの指定が空欄（全て再生）かどうか
+        private static bool IsAllSelected(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // 候補IDを指定文字列で絞り込む
+        // The result keeps the order of the candidates, and overlapping entries pick an ID once.
+        private static List<int> SelectIds(string text, string fieldName, List<int> candidates)
+        {
+            if (IsAllSelected(text))
+            {
+                return candidates;
+            }
+
+            bool[] picked = new bool[candidates.Count];
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                // 余分なカンマは無視
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int min;
+                int max;
+                if (!TryParseIdRange(entry, out min, out max))
+                {
+                    Debug.LogWarning(fieldName + ": \"" + entry + "\" を読み取れないため無視します");
+                    continue;
+                }
+
+                bool found = false;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (candidates[i] >= min && candidates[i] <= max)
+                    {
+                        picked[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    Debug.LogWarning(fieldName + ": \"" + entry + "\" に該当するIDがありません");
+                }
+            }
+
+            var selected = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (picked[i])
+                {
+                    selected.Add(candidates[i]);
+                }
+            }
+            return selected;
+        }
+
+        // "8"、"3-5"、"20-"、"-5" の形式を範囲に変換する
+        private static bool TryParseIdRange(string entry, out int min, out int max)
+        {
+            min = int.MinValue;
+            max = int.MaxValue;
+
+            int hyphen = entry.IndexOf('-');
+            if (hyphen < 0)
+            {
+                bool parsed = int.TryParse(entry, out min);
+                max = min;
+                return parsed;
+            }
+
+            string left = entry.Substring(0, hyphen).Trim();
+            string right = entry.Substring(hyphen + 1).Trim();
+            // A lone hyphen names no ID at all.
+            if (left.Length == 0 && right.Length == 0)
+                return false;
+            if (left.Length > 0 && !int.TryParse(left, out min))
+                return false;
+            if (right.Length > 0 && !int.TryParse(right, out max))
+                return false;
+            return min <= max;
+        }
+
         private IEnumerator LoadAllMasterData()
         {
             // Only the "masterdata" bundle is requested, and the Load coroutine must finish
